The test of what BrivalinConsole and ReflectionUtils write to the framework log can pass for the wrong reason. It gathers everything the process traces while it runs, from any thread, into one text and then searches that text for both messages. A NullReferenceException logged by a test running in parallel, or by the console call itself, would satisfy the check meant for the failed creation. Each check should be met only by output of the call it is about, and output from other threads should not count. Every existing check must stay.

The log test registers a TextWriterTraceListener over a StringWriter, makes a console call and a failed reflective creation inside the same try block, and only then searches the collected text for "order C9 sent" and for "NullReferenceException". The assertions look precise, but what they search is not. Trace.Listeners belongs to the whole process, as the comment beside it already says, so the listener receives every trace line that any thread writes while it is registered.

That matters because xUnit by default runs test classes in parallel with one another. Another class that happens to log a NullReferenceException during this window writes into the same StringWriter. Whether some other class does so today would have to be checked, but the test should not depend on the answer. The string it looks for is the name of a very common exception, which makes an accidental match quite believable.

There is a second, smaller leak within the test itself. Both calls share one buffer, so nothing says which of them produced which line. If the console call went wrong internally and logged a NullReferenceException, the assertion intended for ReflectionUtils would be content with it. The two causes have one remedy: the text that an assertion reads must come from one call, on one thread.

Take a concrete case. Suppose CreateInstance("No.Such.Type") starts returning null without logging anything, while a parallel test traces a line containing "System.NullReferenceException". Under the present lines the text holds "order C9 sent" and that foreign line, so both Assert.Contains calls succeed and the regression goes unnoticed. With a separate, thread-bound capture, the text for the reflective call is empty, and the search for "NullReferenceException" fails as it should.

I want a small helper that takes an action, registers a listener, runs the action and returns what was written. The add, try, flush, finally and remove sequence already does this job correctly, so I keep it as the body of the helper and just let it run whatever it is given. The test then calls it twice, once for the console line and once for the creation, and each assertion reads its own string.

For the thread part, the first thing I consider is the Filter property that every TraceListener has. It does not fit: a filter is consulted for trace events and for some of the other overloads, but a plain Write(string) or WriteLine(string) reaches the writer without asking it. I do not know for certain which Trace method the two classes use, so a filter might silently let everything through. Overriding the two string methods of TextWriterTraceListener is dependable, because the event methods also end up there.

Another option is to put the test in a collection with parallel running disabled. That would keep other tests away, but it slows the run, relies on runner configuration, and still leaves background threads started by earlier tests free to write. It also does nothing about the two calls sharing a buffer. Comparing the current thread with the one that created the listener is cheaper and says exactly what is meant.

The comparison assumes that both classes trace synchronously on the calling thread. The present test already leans on nearly the same thing, since it reads the text as soon as the calls return without waiting for anything. If either class did hand its lines to a worker thread, the new test would fail visibly instead of passing by luck, so the assumption is probably sound and in any case does not hide anything.

The thread rule needs its own check, otherwise a later simplification could drop it and every assertion would still pass. Inside the console capture I start a second thread that writes the same format with "C8", and I join it before the capture ends, so the timing is fixed. With the present listener such a line would land in the text and "order C8 sent" would be found next to "order C9 sent". With the new one only "order C9 sent" remains, and Assert.DoesNotContain pins that down. Joining cannot deadlock on tracing, because the test thread holds no trace lock while it waits.

The assertion that an unknown type name gives null stays, now inside the captured action. If it throws, the exception passes through the helper's finally, so the listener is still removed and cannot linger for later tests. The text is read after removal, as it is today, so no further line can arrive between the check and the read. Base calls in the overrides keep the normal writing behaviour for lines that belong to the owner thread.

A few things follow from this. Action needs the System namespace and Thread needs System.Threading, so both usings come in. The header comment describes the last test as adding a listener backed by a StringWriter for its duration, which would no longer be accurate, so it has to say that output is captured one call at a time and for one thread only. The test keeps its purpose and both searched strings, so nothing it guarded before is loosened.

@@ -1,12 +1,14 @@
 /*
  * Unit checks that need no server. They cover ModuleActionPermission's rights table,
  * OrderManager's lookups by the ids of an order's NewOrderSingle, and the logging that
- * BrivalinConsole and ReflectionUtils do through System.Diagnostics.Trace. The last test adds a
- * trace listener backed by a StringWriter for its duration.
+ * BrivalinConsole and ReflectionUtils do through System.Diagnostics.Trace. The last test captures
+ * that output one call at a time, with a trace listener that keeps only its own thread's lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Brivalin.Common.Permission;
 using Brivalin.Frame.Utils;
 using Brivalin.Quariro.Utils.Public;
@@ -74,25 +76,66 @@
         [Fact]
         public void BrivalinConsoleAndReflectionUtilsWriteToTheLog()
         {
+            // A second thread logs during the capture, as a test running in parallel might. Its
+            // line must stay out of the captured text.
+            var consoleLog = CaptureTrace(() =>
+            {
+                BrivalinConsole.WriteLine("order {0} sent", "C9");
+                var other = new Thread(() => BrivalinConsole.WriteLine("order {0} sent", "C8"));
+                other.Start();
+                other.Join();
+            });
+            Assert.Contains("order C9 sent", consoleLog);
+            Assert.DoesNotContain("order C8 sent", consoleLog);
+
+            // An unknown type name gives null instead of an exception. The log must still
+            // record a NullReferenceException for it.
+            var reflectionLog = CaptureTrace(
+                () => Assert.Null(ReflectionUtils.CreateInstance("No.Such.Type")));
+            Assert.Contains("NullReferenceException", reflectionLog);
+        }
+
+        // Runs the action and returns what the calling thread wrote to the trace meanwhile.
+        private static string CaptureTrace(Action action)
+        {
             var text = new StringWriter();
-            var listener = new TextWriterTraceListener(text);
+            var listener = new CurrentThreadTraceListener(text);
             // Trace.Listeners is shared by the whole process, so the listener is removed in
             // finally even if something fails.
             Trace.Listeners.Add(listener);
             try
             {
-                BrivalinConsole.WriteLine("order {0} sent", "C9");
-                // An unknown type name gives null instead of an exception. The log must still
-                // record a NullReferenceException for it.
-                Assert.Null(ReflectionUtils.CreateInstance("No.Such.Type"));
+                action();
                 listener.Flush();
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
-            Assert.Contains("order C9 sent", text.ToString());
-            Assert.Contains("NullReferenceException", text.ToString());
+            return text.ToString();
+        }
+
+        // Ignores whatever threads other than the one that created it write to the trace. A
+        // TraceFilter would not do, as plain Write and WriteLine calls bypass it.
+        private sealed class CurrentThreadTraceListener : TextWriterTraceListener
+        {
+            private readonly Thread owner = Thread.CurrentThread;
+
+            public CurrentThreadTraceListener(TextWriter writer) : base(writer)
+            {
+            }
+
+            public override void Write(string message)
+            {
+                if (Thread.CurrentThread == owner)
+                    base.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                if (Thread.CurrentThread == owner)
+                    base.WriteLine(message);
+            }
         }
     }
 }
